Finding this process's main window can return the wrong handle. The lookup takes the first top-level window of the process that has no parent, and that can be a hidden helper window. Callers that want the window the player actually sees need a way to skip hidden windows. The existing parameterless lookup must keep behaving exactly as it does today.

GetProcessWnd walks every top-level window with EnumWindows. For each one it asks GetWindowThreadProcessId for the owning process id and compares it with the pid passed in as lParam, which is Environment.ProcessId. It skips windows whose GetParent is not IntPtr.Zero. The first match is stored in found and enumeration stops. Nothing checks whether that window is shown. A process can own several parentless top-level windows, and some of them stay hidden. EnumWindows goes through windows in z-order, so one of those hidden windows can come before the visible one. Anything that wants to move, focus or measure the game window would then get a handle that does nothing visible.

I want an opt-in filter, not a change to the existing call. The bindings call GetProcessWnd() with no arguments, and that call must keep compiling and keep returning the same handle. So I keep the parameterless method and make it forward to a new overload, GetProcessWnd(bool visibleOnly), with false. An optional parameter would also let existing source compile. A plain overload is safer for reflection-based bindings, though, and it keeps the old signature exactly as it is. I considered making visibility the new default. That would quietly change the result for a caller that depends on the hidden window, so I leave the default alone.

The check itself needs IsWindowVisible from user32. I declare it next to the other user32 imports in the same DllImport style. I leave out SetLastError = true because the call does not set a last error worth reading. Inside the callback, the visibility test runs only after the process and parent tests pass. This keeps the cost on foreign windows the same, and the old path with visibleOnly false is the same sequence of calls as before. The SetLastError(0) before EnumWindows and its comment stay as they are. The doc comment gains a sentence on what visibleOnly does, so it stays true for both overloads.

For edge cases: IsWindowVisible reports the WS_VISIBLE style, so a minimised game window still counts as visible and is still found. If the process has only hidden windows, the new overload with true returns IntPtr.Zero while the old call returns the hidden one. That matches the documented "IntPtr.Zero when there is none" for the filtered case. A test should cover a process with one hidden and one shown parentless window: false returns whichever comes first, and true always returns the shown one.

As an example, take a process whose first parentless window in z-order is a hidden helper H and whose next is the visible main window M. Today GetProcessWnd() returns H. After the change, GetProcessWnd() and GetProcessWnd(false) still return H, and GetProcessWnd(true) skips H and returns M. If the process has only M, all three calls return M.

@@ -105,6 +105,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
 
@@ -113,6 +116,16 @@
 
         /// <summary>This process's top-level window without a parent; IntPtr.Zero when there is none.</summary>
         public static IntPtr GetProcessWnd()
+        {
+            return GetProcessWnd(false);
+        }
+
+        /// <summary>
+        /// This process's top-level window without a parent; IntPtr.Zero when there is none.
+        /// With visibleOnly, hidden windows of the process are skipped, so a hidden helper window
+        /// that comes first is not taken for the window the player sees.
+        /// </summary>
+        public static IntPtr GetProcessWnd(bool visibleOnly)
         {
             IntPtr found = IntPtr.Zero;
             // EnumWindows's false means both "stopped" and "failed", so the last error is cleared first.
@@ -123,6 +136,8 @@
                 GetWindowThreadProcessId(hwnd, ref id);
                 if (id != pid || GetParent(hwnd) != IntPtr.Zero)
                     return true;
+                if (visibleOnly && !IsWindowVisible(hwnd))
+                    return true;
                 found = hwnd;
                 return false;
             }, (uint)Environment.ProcessId);
